The popup window sometimes refuses to open for no good reason. If the pointer is in the top-left corner of the screen, at (0, 0), a show request is dropped even though no outside click has hidden the popup. A show is also dropped when the pointer is back at the spot where an outside click hid the popup long before. To the user, the popup looks broken. A show should be skipped only if an outside click hid the popup at that same position within the last second, so that the click that hides it does not reopen it.

_ShowSync compares the current pointer position with hideWindowCoord and returns before base._ShowSync when the two are equal. The purpose is clear from MouseAction, which calls CloseOrHideWindow and then stores the reported x and y. If the click that hides the popup also lands on the control that opens it, the show request that follows must not bring the popup straight back. That idea is sound, but the check also catches show requests that have nothing to do with such a click.

The first cause is the value used for "nothing recorded". The field is a plain System.Drawing.Point, so it starts as (0, 0), and _ShowSync resets it to System.Drawing.Point.Empty, which is also (0, 0). That is a real pointer position, namely the corner of the primary screen. On a fresh window with the pointer at (0, 0), the comparison is true and the show is skipped, although MouseAction has never run. The field is then set to Empty again, so every further request is skipped too, for as long as the pointer stays in that corner.

The second cause is that the record has no age. Suppose MouseAction hides the popup at (640, 360) and the next show request comes five minutes later, with the pointer on that same pixel. The present comparison is true and the request is dropped. The user has to ask a second time, which works only because the first attempt cleared the field. Nothing ties that late request to the click that hid the popup.

For the first cause I make the field nullable, so that null means there is no hide to remember. Picking another sentinel, such as a point with negative coordinates, would only move the problem, because a monitor to the left of or above the primary one has negative positions. A separate bool would also work, but it would have to be kept in step with the point by hand. For the comparison I use hideWindowCoord.Value, so the operands of == have the same types as today and I need no assumption about what WPFMouse.GetMousePosition returns.

For the second cause I measure the time since the hide with a Stopwatch that MouseAction restarts when it stores the position. DateTime.Now could jump when the system clock is adjusted, and Environment.TickCount wraps around, which would need extra care for a popup left hidden for weeks. The limit is one second. It has to cover the time between the outside click being reported and the opener asking for the popup, which is probably about as long as the button is held down. The cost is that someone who holds the button for more than a second will see the popup reopen; that seems milder than a request that is silently ignored.

With the new check, the fresh window at (0, 0) has a null hideWindowCoord, so it goes on to base._ShowSync. The request five minutes after the hide at (640, 360) finds an elapsed time above one second and goes on as well. A request 200 ms after that hide, with the pointer still at (640, 360), is skipped as it is today. A real hide at (0, 0) now behaves like one anywhere else: a show at that position within the second is skipped once, and the one after it opens the popup.

The rule that a recorded hide affects at most one show request has to survive. Today the field is cleared on both paths, so I evaluate the condition first, set the field to null, and only then decide whether to return. The stopwatch can keep running after that, because its value is read only when a position is recorded. The summary at the top of the file says that the next show at the same position is skipped, which would no longer be true without the time limit, so it needs rewording. The constructor keeps its signature, so the code that returns new WPFPopupWindow(windowParameters) is unaffected.

Tests should pin down four cases: a first show at (0, 0) opens the popup; a show at the hide position within a second is skipped, and the following one opens; a show at the hide position after more than a second opens; and a show elsewhere right after a hide opens. They need control over the pointer position and a real or simulated delay. I also assume that MouseAction and _ShowSync run on the same UI thread, since both act on the window; that still has to be checked, because the position and the stopwatch are now two pieces of state that belong together.

@@ -3,8 +3,9 @@
  * while the pointer is outside it. It is shown without activation, kept out of the taskbar and
  * focus, answers WM_MOUSEACTIVATE with MA_NOACTIVATE, and adds WS_EX_NOACTIVATE to its extended
  * style on activation. Each real show registers it with MonitorMouseActivity and each close
- * unregisters it. MouseAction records where it hid the window, and the next show at that same
- * position is skipped.
+ * unregisters it. MouseAction records where and when it hid the window, and the next show is
+ * skipped if it comes at that same position within HideClickLimit, so that the click that hid the
+ * window does not open it again.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,18 @@
     {
         /// <summary>
         /// Separate from the base class's field of the same name; this one is set by MouseAction,
-        /// not on close.
+        /// not on close. Null while no hide is recorded, because every point, (0, 0) included, is
+        /// a valid pointer position.
         /// </summary>
-        System.Drawing.Point hideWindowCoord;
+        System.Drawing.Point? hideWindowCoord;
+        /// <summary>
+        /// Measures the time since MouseAction recorded hideWindowCoord.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch hideWindowTimer = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Longest time after a hide in which a show still counts as caused by the same click.
+        /// </summary>
+        static readonly TimeSpan HideClickLimit = TimeSpan.FromSeconds(1);
         bool mouseIn;
 
         public WPFPopupWindow(NativeWindowParameters windowParameters)
@@ -40,14 +50,25 @@
                 ((NativeHTMLControl)Browser).Focusable = false;
         }
 
+        /// <summary>
+        /// True if the show is requested by the same click that has just hidden the window.
+        /// </summary>
+        private bool IsShowFromHidingClick()
+        {
+            return hideWindowCoord.HasValue
+                && hideWindowTimer.Elapsed <= HideClickLimit
+                && WPFMouse.GetMousePosition() == hideWindowCoord.Value;
+        }
+
         protected override void _ShowSync()
         {
-            if (WPFMouse.GetMousePosition() == hideWindowCoord)
-            {
-                hideWindowCoord = System.Drawing.Point.Empty;
+            bool skipShow = IsShowFromHidingClick();
+
+            // A recorded hide affects one show at most, whether that show is skipped or not.
+            hideWindowCoord = null;
+
+            if (skipShow)
                 return;
-            }
-            hideWindowCoord = System.Drawing.Point.Empty;
 
             base._ShowSync();
 
@@ -87,6 +108,7 @@
                 CloseOrHideWindow();
 
                 hideWindowCoord = new System.Drawing.Point(x, y);
+                hideWindowTimer.Restart();
             }
         }
 
